When a book's collection cannot be resolved against a scope descriptor, the book reports no item or selection descriptor at all, even if its reporting metadata names a recursive collection. Descriptors should then describe that recursive collection, so nested levels keep their type information. Books without a collection stay as they are.

GetInnerScopeDescriptor answers two kinds of question: which descriptor the children and item title see, and which one the selection sees. Both branches evaluate Collection against the incoming descriptor and settle for null when that gives nothing. The class also knows a second source for nested levels, GetCollectionForRecursion, and the code that initialises dynamic books already calls it with a scope descriptor to see whether a recursive collection exists. The descriptor branches never ask it, so a level reachable only through the recursive collection has no type information.

I want one private helper that tries Collection first and the recursive collection second, used by both branches. Putting the fallback in each else would duplicate it and let the item and selection answers drift apart. I call GetCollectionForRecursion without an argument, because a descriptor that does not know Collection is unlikely to lead to its metadata; the lookup then probably uses the component's own scope, which still has to be checked.

Take a book whose Collection is Packages, with SubPackages named as the recursive collection, and an incoming descriptor for a single package that has no Packages member. Today the children branch gives null, and so does the selection branch. With the fallback, children and item title get the item descriptor of SubPackages, and the selection gets the descriptor of SubPackages itself. If the incoming descriptor does know Packages, the first evaluation succeeds and the recursive collection is never consulted.

The null check on Collection stays in front of the helper in both branches, so an unset Collection still gives null. A missing recursive collection, or one that also fails to evaluate, gives null too. The helper only reports success with a non-null descriptor, which leaves the selection result unchanged when Collection evaluates to null and there is no fallback. Tests should pin the Packages case for both branches, the precedence of Collection, and the unset Collection. The comment that promises null whenever Collection fails has to be reworded.

@@ -387,13 +387,14 @@
             IScopeDescriptor ret = scopeDescriptor;
 
             // Children and the item title are evaluated once per item, so they receive the item
-            // scope descriptor of the evaluated collection. When Collection is unset, fails to
-            // evaluate or yields null, the result is null, meaning no item type is available.
+            // scope descriptor of the evaluated collection, or of the recursive collection when
+            // Collection gives nothing. When Collection is unset or neither one yields a
+            // descriptor, the result is null, meaning no item type is available.
             if (TemplatedContainerComponent.ChildrenContainment.Equals(containment) || Book.ItemTitleContainment.Equals(containment)) {
                 IScopeDescriptor collectionScopeDescriptor = null;
                 if(
                     this.Collection != null &&
-                    this.Collection.TryEval(scopeDescriptor, out collectionScopeDescriptor) &&
+                    this.TryEvalCollectionDescriptor(scopeDescriptor, out collectionScopeDescriptor) &&
                     collectionScopeDescriptor != null
                 ) {
                     // Example: if Collection evaluates to a collection of tables, children and
@@ -405,7 +406,7 @@
                 IScopeDescriptor selectedScopeDescriptor = null;
                 if(
                     this.Collection != null &&
-                    this.Collection.TryEval(scopeDescriptor, out selectedScopeDescriptor)
+                    this.TryEvalCollectionDescriptor(scopeDescriptor, out selectedScopeDescriptor)
                 ) {
                     ret = selectedScopeDescriptor;
                 } else
@@ -413,6 +414,21 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Evaluates Collection, which must be set, against a scope descriptor. When that yields
+        /// nothing, the recursive collection from the reporting metadata is evaluated instead.
+        /// </summary>
+        private bool TryEvalCollectionDescriptor(IScopeDescriptor scopeDescriptor, out IScopeDescriptor collectionScopeDescriptor) {
+            if (this.Collection.TryEval(scopeDescriptor, out collectionScopeDescriptor) && collectionScopeDescriptor != null) {
+                return true;
+            }
+
+            var recursiveCollection = this.GetCollectionForRecursion();
+            return recursiveCollection != null &&
+                recursiveCollection.TryEval(scopeDescriptor, out collectionScopeDescriptor) &&
+                collectionScopeDescriptor != null;
         }
 
         /// <summary>
